The stock counting, cycle count and transfer report rows add their quantity, cost and price values into running totals. Those totals are never written to the sheet, so the finished report has no closing sums. They are also never cleared. As a result, a second report made from the same window starts from the first report's sums.

Each of those three layouts should be able to end with a totals row, with the sums under the columns they came from and styled like the data rows. There should also be a way to start a report with all totals at zero.

Today each of the three row writers that deal in numbers does the same two things. It writes the quantity text, and in the stock counting and transfer rows also the cost and price text, into fixed columns. It then feeds that text to decimal.Parse when it is not blank or whitespace, and adds the result into one of four fields: qtybefore, qtyAfter, cost and price. The doc comment on the fields admits that nothing resets them, so they keep growing over every call. Nothing in these methods reads them back either. The sums are collected with care and then thrown away.

That leaves two gaps. The first is that the reports have no totals line, even though the data for one is being gathered row by row. The second is that the fields belong to the MainWindow instance, not to a report. The window is built once, by App with false or by LoginPage with true, and is probably reused for several exports. So the second stock counting report made in a session carries the first report's sums, and a transfer report started after a stock report carries both. Any consumer of these fields would get a number that mixes reports.

I want one totals writer per layout that has totals: stock counting, cycle count and transfer. Build assembly adds nothing to the totals, and its comment already says so. I only extend that comment to say it therefore gets no totals row, so nobody goes looking for one. Each writer takes the worksheet and the 1-based row to write on, the same shape as the row writers. It puts "Total" in column 1 and the sums under the columns the values were read from, then clears all four fields.

I could make a single totals method that takes a layout flag or a list of column numbers. I prefer three small methods that mirror the three row writers. The column numbers then sit next to the matching row method, and a maintainer who moves a column in one layout sees the totals method right under it. The file already chose one method per layout rather than a parameterised writer, and I follow that.

The row styling is the same for all three: label in column 1, column 1 centered, the right edge of the last column bordered, and the font set black. That belongs in one private helper that takes the last column number: 14 for stock counting, 7 for cycle count, 13 for transfer. Those are the same columns the data rows draw their right edge on. The helper also makes the totals row bold and puts a top border across columns 1 to the last column, so the sums read as a footer and not as one more counted row. For that it builds a Range from two Cells entries through worksheet.Range. That is the interop Range type from the Excel namespace the file already aliases, so no new import is needed. The helper repeats the whole-sheet font recolor that every row writer does, so a totals row leaves the sheet in the same state a data row would.

The stock counting totals go under column 6 for qtybefore, 7 for qtyAfter, 13 for cost and 14 for price. The transfer layout uses 6 and 7 for the quantities, but RugType takes column 11 and pushes cost and price to 12 and 13. Its totals must follow that shift, or the sums land one column off. Cycle count puts before and after in columns 5 and 6 and never parses cost or price, so its totals row writes only the two quantity sums. It leaves columns 12 to 14 alone, which keeps it inside its seven-column frame.

Clearing happens in two ways. Each totals writer resets all four fields after writing, so a report that ends properly hands the next report a clean start. I also expose a public reset for the start of a report. It covers the case where an earlier export stopped partway: decimal.Parse throws on text that is not a number, after the cell has been written, and the sums already added then stay in the fields. With only the reset inside the totals writer, an aborted report would poison the next one. With a reset available at the start, the caller can guarantee a clean slate whatever happened before. The cycle count totals writer clears cost and price too. Cycle count never touched them in this report, and anything in them came from an earlier, unfinished one, so dropping it is right.

Here is an example. A stock counting report has two rows. QtyOnhandBefore is "5" and "2.5", QtyOnhandAfter is "4" and "3", Cost is "10.00" and "7.50", and SalesPrice is "20" and blank. Under the present lines the fields end at qtybefore 7.5, qtyAfter 7, cost 17.50 and price 20, and the sheet has no row showing them. If a second report of one row with before "1" follows in the same window, qtybefore becomes 8.5. Under the new lines, calling the stock totals writer on the row after the last data row puts "Total" in column 1, 7.5 in column 6, 7 in column 7, 17.50 in column 13 and 20 in column 14, all bold with a rule above. The fields then drop to zero, and the second report's total for column 6 is 1.

A cycle count example: rows with before "3" and "" and after "2" and "1". The blank before is skipped by the existing IsNullOrWhiteSpace check, so the totals row shows 3 in column 5 and 3 in column 6. Nothing is written in 13 or 14, and the right border sits on column 7 like the rows above.

The sums are written as decimal values, not as text. The row cells hold strings, but a totals cell with a real number lets Excel format and reuse it. The data cells keep exactly what they get today. I am not touching the parsing or the culture it uses: decimal.Parse stays as it is, blank text still leaves a total unchanged, and bad text still throws at the same point. Changing that is a separate decision about error handling and is not needed for totals.

None of the existing public signatures change. Addreportlineitem, BAAddreportlineitem, AddCycleCountreportlineitem and AddTransferreportlineitem take the same arguments and write the same cells, so the report builders that call them with aux, j, rowc and rowCount compile and behave as before. The report builders probably still need to call the new reset before their loops and the matching totals writer after them. They seem to keep their own row counter, so the totals row would be that counter's next value, but that still has to be checked per report. Until they do, the only visible difference is nothing. The fields keep growing exactly as today, because the reset only happens when called.

Comments that would become false must move with this work. The field comment said nothing resets the totals. It now says they grow until a totals row is written or the reset is called. The header comment at the top of the file said totals build up across calls, and it now also describes the closing row and the clearing. The cycle count comment about only the quantity totals being updated is still true and stays.

A test should pin down three things. First, the totals row for each layout puts its sums in the documented columns: 6, 7, 13 and 14 for stock counting, 5 and 6 for cycle count, and 6, 7, 12 and 13 for transfer. Second, after a totals row, a following report's totals start from zero. Third, calling the reset after a parse failure leaves all four fields at zero. A test should also check that the cycle count totals row writes nothing past column 7, and that the "Total" label lands in column 1 and not a sequence number.

@@ -4,7 +4,8 @@
  * number and the row's data objects, and puts values into fixed columns. It then centers column 1
  * and draws the right edge of the last filled column. The stock counting, cycle count and transfer
  * methods also parse quantity, cost and price strings and add them into shared fields, so totals
- * build up across calls.
+ * build up across calls. A matching totals method per layout writes those sums in a closing row
+ * under the same columns and then clears them, so the next report starts from zero.
  */
 using System.Windows;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -21,12 +22,38 @@
         private decimal price;
         /// <summary>
         /// Running totals that the stock counting and transfer rows add to, together with price
-        /// above; cycle count rows add only to the two quantity totals. Nothing in these methods
-        /// resets them, so they keep growing over every call.
+        /// above; cycle count rows add only to the two quantity totals. They keep growing over
+        /// every row call until a totals row is written or ResetReportTotals is called.
         /// </summary>
         private decimal cost;
         private decimal qtybefore;
         private decimal qtyAfter;
+
+        /// <summary>
+        /// Clears all four running totals. Call this before writing the first row of a report so
+        /// that sums left over from an earlier or abandoned report are not carried into it.
+        /// </summary>
+        public void ResetReportTotals()
+        {
+            price = 0;
+            cost = 0;
+            qtybefore = 0;
+            qtyAfter = 0;
+        }
+
+        // Writes the label and styling shared by every totals row: a "Total" label in column 1,
+        // bold text and a top border across columns 1 to lastColumn, and the right edge of
+        // lastColumn, matching the data rows above.
+        private void WriteTotalsRowFrame(Worksheet worksheet, int rowcount, int lastColumn)
+        {
+            worksheet.Cells[rowcount, 1] = "Total";
+            Excel.Range totalsRange = worksheet.Range[worksheet.Cells[rowcount, 1], worksheet.Cells[rowcount, lastColumn]];
+            totalsRange.Font.Bold = true;
+            totalsRange.Borders[Excel.XlBordersIndex.xlEdgeTop].Color = Color.Black;
+            worksheet.Cells[rowcount, 1].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            worksheet.Cells[rowcount, lastColumn].Borders[Excel.XlBordersIndex.xlEdgeRight].Color = Color.Black;
+            worksheet.Cells.Font.Color = Color.Black;
+        }
 
         public void Addreportlineitem(Worksheet worksheet, int rowcount, Counting_Inventory_Moblie_Connector.Class.ScanReport nameList, Counting_Inventory_Moblie_Connector.Class.ScanreportQBcustom customData)
         {
@@ -74,11 +101,24 @@
             worksheet.Cells.Font.Color = Color.Black;
         }
 
+        //Function to write the totals row under a Stock Counting excel.
+        public void AddreportTotalsRow(Worksheet worksheet, int rowcount)
+        {
+            // Sums sit under the columns they were read from: quantities in 6 and 7, cost in 13
+            // and price in 14. The totals are cleared afterwards for the next report.
+            WriteTotalsRowFrame(worksheet, rowcount, 14);
+            worksheet.Cells[rowcount, 6] = qtybefore;
+            worksheet.Cells[rowcount, 7] = qtyAfter;
+            worksheet.Cells[rowcount, 13] = cost;
+            worksheet.Cells[rowcount, 14] = price;
+            ResetReportTotals();
+        }
+
         //Function to export Build Assembly excel.
         public void BAAddreportlineitem(Worksheet worksheet, int rowcount, buildAssembly nameList)
         {
             // Column 1 holds a fixed label instead of a sequence number, and this layout adds
-            // nothing to the running totals.
+            // nothing to the running totals, so it has no totals row.
             worksheet.Cells[rowcount, 1] = "Build Assembly";
             worksheet.Cells[rowcount, 2] = nameList.TxnDate;
             worksheet.Cells[rowcount, 3] = nameList.RefNum;
@@ -131,6 +171,17 @@
             worksheet.Cells.Font.Color = Color.Black;
         }
 
+        //Function to write the totals row under a Cycle Count excel.
+        public void AddCycleCountreportTotalsRow(Worksheet worksheet, int rowcount)
+        {
+            // Cycle count rows never add to cost or price, so only the two quantity sums are
+            // written, under columns 5 and 6, inside the seven-column frame.
+            WriteTotalsRowFrame(worksheet, rowcount, 7);
+            worksheet.Cells[rowcount, 5] = qtybefore;
+            worksheet.Cells[rowcount, 6] = qtyAfter;
+            ResetReportTotals();
+        }
+
         //Function to export Transfer excel.
         public void AddTransferreportlineitem(Worksheet worksheet, int rowcount, Counting_Inventory_Moblie_Connector.Class.ScanReport nameList, Counting_Inventory_Moblie_Connector.Class.TransferScanreportQBcustom customData)
         {
@@ -170,6 +221,19 @@
             worksheet.Cells[rowcount, 13].Borders[Excel.XlBordersIndex.xlEdgeRight].Color = Color.Black;
             worksheet.Cells.Font.Color = Color.Black;
         }
+
+        //Function to write the totals row under a Transfer excel.
+        public void AddTransferreportTotalsRow(Worksheet worksheet, int rowcount)
+        {
+            // Same sums as the stock counting totals, shifted to match the transfer layout where
+            // RugType takes column 11: cost in 12, price in 13.
+            WriteTotalsRowFrame(worksheet, rowcount, 13);
+            worksheet.Cells[rowcount, 6] = qtybefore;
+            worksheet.Cells[rowcount, 7] = qtyAfter;
+            worksheet.Cells[rowcount, 12] = cost;
+            worksheet.Cells[rowcount, 13] = price;
+            ResetReportTotals();
+        }
         #endregion
     }
 }
